The settings preview always lists its rows in the order they are loaded. Clicking a column header does nothing, so finding one setting, or seeing which settings share a value, means reading the whole list. Clicking a header should sort the list by that column, ascending first, then descending, then back to the loaded order, and the header should show the current direction. Whole numbers should sort by size and empty values should stay at the bottom either way. Sorting should keep selected rows selected, and a refresh should keep the chosen order.

The settings preview is a details-view ListView with two columns, one for the setting and one for its value. Its rows come from Enum.GetValues over AutoConnectWmiPropertyType, filtered to the properties that carry a string mapping, and the apply step clears the list and adds that array as it stands. The order on screen is therefore whatever order the enumeration gives, which means something to a programmer and little to an administrator scanning for a name.

Nothing listens to the column headers. They are drawn as clickable, since the control is created without any header style, but the click goes nowhere. That is the gap: the list has the look of something sortable and the data for it, and only the behaviour is missing.

I want three states per column: ascending, descending, and back to the loaded order. The third matters because the enumeration order may well group related settings, and without it the only way back would be to reopen the view. Clicking a different column starts again at ascending, which is what people expect from other lists.

The obvious alternative is a ListViewItemSorter on the control. I prefer ordering the array of rows before it is handed over. A sorter would need each item to carry its original position for the third state, and it would keep acting on the control during every insertion. Keeping the loaded array untouched in settingsRows_ makes the loaded order free: with no sort column chosen, the very same array goes into the list.

LINQ ordering also has a property I want here, namely that it is stable. Many settings probably share a small set of translated values, so sorting by value produces long runs of ties. With OrderBy and ThenBy, or ThenByDescending, tied rows stay in their loaded order in both directions, so the groups read the same way each time.

Comparison needs some care because every cell is text. Plain text comparison puts 10 before 9. So CompareCells tries long.TryParse on both sides: two whole numbers compare by size, a number comes before text, and two texts compare in the current culture without regard to case. I stay with whole numbers on purpose, because a more generous parse could read a comma-separated value as a single number.

A null translation is shown as an empty cell. If empties took part in the comparison they would come before every other text in an ascending sort, ahead of what the user is looking for. I order first on whether the cell is empty, always ascending, and only then on the text in the chosen direction, so the blanks sit at the bottom both ways.

Take three rows loaded with the values 10, empty and 9. Today they appear as 10, empty, 9, and clicking the value header leaves them so. With the sort, the first click gives 9, 10, empty; the second gives 10, 9, empty; the third returns to 10, empty, 9. For names loaded as Port, alias, Zone, the first click on the setting header gives alias, Port, Zone, because case is ignored.

Refreshing must not undo the choice. The apply step replaces the whole content, so if only the click handler sorted, the next reload would quietly fall back to the enumeration order while the header still claimed a direction. Both paths therefore go through ShowSettingsRows, which clears the list and fills it from settingsRows_ in the current order. A click that arrives while a load is still running is fine as well: it rearranges the rows already there, and the new ones pick up the order when they are applied. Before the first load settingsRows_ is an empty array, so an early click shows an empty list and does not fail.

The user also has to see which order is active. I append a small up or down triangle to the caption of the sorted column and leave the other caption bare. Because the captions come from resources, I keep their plain texts from the moment the columns are created and always build the header from those, so triangles cannot pile up after repeated clicks. The triangles need no translation, so no resource has to change.

Sorting puts the same ListViewItem objects back into the list, so selection can be carried over: I take the selected items before refilling and mark them selected again afterwards. A reload is different, since it builds new items; there selection is lost as it is today, and I leave that alone. Scrolling probably returns to the top after a sort, which seems acceptable for a list that has just been rearranged. For callers nothing changes: RefreshComponents keeps its signature, and until someone clicks a header the rows appear exactly in their loaded order. The derived group policy control that overrides RefreshComponents needs no change of its own.

A test should pin down the cycle of three clicks on one column, including that the third yields the loaded order exactly. It should also check that switching columns restarts at ascending, that 9 comes before 10, that empties stay last in a descending sort, and that tied values keep their loaded order. One more case should sort, refresh, and check that both the order and the header marker are still in place, and that a selected row is still selected after a click.

@@ -7,6 +7,8 @@
  * UserInput_Refresh. The other UserInput_ handlers open the property sheet, import tables, restart
  * the service and send settings to other computers. Initialize must run before any refresh, since
  * it creates the controls and subscribes to the node; Dispose removes that subscription.
+ * A click on a header of the settings list sorts it by that column: ascending, then descending,
+ * then as loaded. A reload keeps the order chosen.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,13 @@
         private AutoConnectMappingGridView eventsGridView_;
         private AutoConnectMappingGridView templatesGridView_;
         private ListView settingsPreview_;
+        /// <summary>The settings rows in the order they were loaded; sorting leaves this array as it is.</summary>
+        private ListViewItem[] settingsRows_ = new ListViewItem[0];
+        /// <summary>The plain captions of the settings columns, without a sort marker.</summary>
+        private string[] settingsCaptions_;
+        /// <summary>The column the settings are sorted by, or -1 for the order they were loaded in.</summary>
+        private int settingsSortColumn_ = -1;
+        private bool settingsSortDescending_;
         /// <summary>The handler listening to the node's refreshes, taken off when the view is disposed.</summary>
         protected EventHandler refreshHandler_;
 
@@ -76,6 +85,9 @@
                 settingsPreview_ = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, Name = "SettingsPreview" };
                 settingsPreview_.Columns.Add(MMC.Resources.ResourceManager.GetString("COLCAP_Setting"), 250);
                 settingsPreview_.Columns.Add(MMC.Resources.ResourceManager.GetString("COLCAP_Value"), 400);
+                // Kept apart from the headers, whose texts also carry the sort marker.
+                settingsCaptions_ = settingsPreview_.Columns.Cast<ColumnHeader>().Select(column => column.Text).ToArray();
+                settingsPreview_.ColumnClick += (sender, args) => ChangeSettingsOrder(args.Column);
                 AddView(settingsPreview_, Resources.NONCOLLAPSECAP_SettingsPreview);
                 // First load, done after all three controls exist, since RefreshComponents writes
                 // into each of them.
@@ -137,7 +149,8 @@
                         // current value goes through Aggregate first. FilterValue then applies its
                         // OverrideValueIf rules, which may read other values from the data source
                         // by name. Finally the string mappings translate it, and a null result
-                        // shows as an empty cell.
+                        // shows as an empty cell. The rows keep the enumeration's order here;
+                        // ShowSettingsRows sorts them if a column was chosen.
                         rows = Enum.GetValues(typeof(AutoConnectWmiPropertyType)).Cast<AutoConnectWmiPropertyType>()
                             .Where(prop => prop.AllOfType<WmiStringMappingAttribute>().Any())
                             .Select(prop => new ListViewItem(new[] { prop.GetDisplayName(),
@@ -147,10 +160,8 @@
                     },
                     () =>
                     {
-                        // Clearing first makes a refresh replace the rows instead of adding a
-                        // second copy.
-                        settingsPreview_.Items.Clear();
-                        settingsPreview_.Items.AddRange(rows);
+                        settingsRows_ = rows;
+                        ShowSettingsRows();
                     });
             }
             Log.Trace("End", nameof(RefreshComponents));
@@ -159,6 +170,67 @@
         /// <summary>The values of a setting of several properties as its mappings match them: joined by its AggregateFormat.</summary>
         private static object Aggregate(AutoConnectWmiPropertyType prop, object value) =>
             value is object[] values ? WmiValueTranslator.MergeMultipleValues(values, prop.AllOfType<WmiMultiplePropertyNamesAttribute>().First().AggregateFormat) : value;
+
+        /// <summary>Moves the clicked settings column on: ascending, then descending, then back to the loaded order.</summary>
+        private void ChangeSettingsOrder(int column)
+        {
+            if (column != settingsSortColumn_)
+            {
+                settingsSortColumn_ = column;
+                settingsSortDescending_ = false;
+            }
+            else if (!settingsSortDescending_)
+            {
+                settingsSortDescending_ = true;
+            }
+            else
+            {
+                settingsSortColumn_ = -1;
+                settingsSortDescending_ = false;
+            }
+            // An up or down triangle marks the sorted column; the other header stays plain.
+            for (int i = 0; i < settingsCaptions_.Length; i++)
+            {
+                settingsPreview_.Columns[i].Text = settingsCaptions_[i] + (i != settingsSortColumn_ ? string.Empty : settingsSortDescending_ ? " \u25BC" : " \u25B2");
+            }
+            // The same items go back into the list, so they can be selected again.
+            var selected = settingsPreview_.SelectedItems.Cast<ListViewItem>().ToList();
+            ShowSettingsRows();
+            selected.ForEach(row => row.Selected = true);
+        }
+
+        /// <summary>Fills the settings list with the loaded rows in the order chosen.</summary>
+        private void ShowSettingsRows()
+        {
+            var rows = settingsRows_;
+            if (settingsSortColumn_ >= 0)
+            {
+                Func<ListViewItem, string> cell = row => row.SubItems[settingsSortColumn_].Text;
+                var comparer = System.Collections.Generic.Comparer<string>.Create(CompareCells);
+                // Empty cells come last in both directions; equal cells keep their loaded order.
+                var filledFirst = settingsRows_.OrderBy(row => cell(row).Length == 0);
+                rows = (settingsSortDescending_ ? filledFirst.ThenByDescending(cell, comparer) : filledFirst.ThenBy(cell, comparer)).ToArray();
+            }
+            // Clearing first replaces the rows instead of adding a second copy.
+            settingsPreview_.Items.Clear();
+            settingsPreview_.Items.AddRange(rows);
+        }
+
+        /// <summary>Compares whole numbers by size and other texts by the current culture, numbers before texts.</summary>
+        private static int CompareCells(string left, string right)
+        {
+            bool leftIsNumber = long.TryParse(left, out long leftNumber);
+            bool rightIsNumber = long.TryParse(right, out long rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         public override void UserInput_Refresh(object o)
         {
